The settings dialog misbehaves when an enum setting does not match an item in its combo box. If the saved start-up stamp type, start-up behavior or clipboard image type holds a value outside the list, for example from an edited or older settings file, assigning it before the dialog opens throws, so the dialog never appears. If a combo box has nothing selected, reading the setting gives -1, an undefined value that then gets saved. Out-of-range values should select the first item, and an empty selection should read as the first item.

The dialog keeps no state of its own. Each enum property casts between the enum and the combo box's SelectedIndex. StartupStampType, StartupBehavior and CopyToClipboardImageType all follow this pattern, and the comments beside them already describe the two failure modes: the getter yields an undefined value when SelectedIndex is -1, and the setter throws ArgumentOutOfRangeException for anything outside -1 to the last index.

Both failure modes matter in practice. The main form probably fills the dialog from Settings.Instance in its object initializer. Afterwards it copies every property straight back, including Settings.Instance.StartupBehavior = form.StartupBehavior and the other two enums.

So a stored value that no longer matches an item, such as StartupBehavior 7 when only four items exist, makes assigning SelectedIndex throw during construction of the initializer. The user cannot open the settings at all, which is also the only place to repair the value.

The opposite case is just as bad. A combo box that still has no selection, perhaps because the stored value was -1, reads back as (ImageType)-1. That value goes into Settings.Instance and gets persisted, and the next time it is assigned it either clears the selection again or, being below -1 after further mangling, throws.

I want one rule for all three combo boxes instead of three hand-written variants. I will add two private static helpers near the top of the class. GetSelectedValue returns SelectedIndex, or 0 when it is negative. SetSelectedValue selects the given position, or falls back to the first item when the value is negative or not less than Items.Count. If a box somehow has no items, it uses -1 so the fallback itself cannot throw. The designer probably fills every box, so that last branch should not normally run.

Each property then goes through these helpers with an (int) cast on the way in and an enum cast on the way out. The enum-to-index mapping stays as it is, so the stored format is unchanged.

I considered validating with Enum.IsDefined instead of the item count. The combo box is what actually constrains SelectedIndex, though, and an enum member with no matching item would still throw. Comparing against Items.Count handles exactly the condition that fails.

Clamping to the last item was another option. But a value past the end carries no meaning that points to the last item, and 0 is the enum's default value, so the first item is the more honest fallback. Throwing a clearer exception would not help, because the dialog would still be unreachable.

Two examples under the current and new code. For StartupBehavior set to 7, the current setter throws ArgumentOutOfRangeException. The new setter selects index 0, and the getter then returns (StartupBehavior)0. For CopyToClipboardImageType read from a box with no selection, the current getter returns (ImageType)-1. The new getter returns (ImageType)0, the first listed format, EMF. In-range values behave exactly as before: StartupBehavior 2 still selects the third item and reads back as 2.

One intentional difference remains. Assigning -1 used to clear the selection and now selects the first item, which is consistent with treating no selection as the first item. The comments beside five of the six accessors describe the old throwing and -1 behavior, so they need rewriting. The constructor's summary also claims the getters return -1 casts until the setters run, and that is no longer true either.

A test should set each enum property to a negative value and to a value equal to the item count, and expect index 0 with no exception. It should also read each property on a fresh form and expect value 0. Finally, it should round-trip every in-range value to confirm the mapping is untouched.

@@ -11,6 +11,26 @@
     public partial class SettingForm : Form
     {
         /// <summary>
+        /// 選択位置を列挙値として返す。未選択なら先頭の項目とみなす
+        /// </summary>
+        private static int GetSelectedValue(ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex < 0 ? 0 : comboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 列挙値の位置の項目を選択する。その位置に項目がなければ先頭の項目を選択する
+        /// </summary>
+        private static void SetSelectedValue(ComboBox comboBox, int value)
+        {
+            if (value < 0 || value >= comboBox.Items.Count)
+            {
+                value = comboBox.Items.Count > 0 ? 0 : -1;
+            }
+            comboBox.SelectedIndex = value;
+        }
+
+        /// <summary>
         /// 常に手前に表示する
         /// </summary>
         public bool MainFormTopMost
@@ -62,15 +82,14 @@
         {
             get
             {
-                // With no item selected, SelectedIndex is -1, and the cast yields an undefined
-                // StampType value instead of throwing.
-                return (StampType)comboBoxStartupStampType.SelectedIndex;
+                // With no item selected, the first item's value, 0, is returned.
+                return (StampType)GetSelectedValue(comboBoxStartupStampType);
             }
             set
             {
                 // The enum value picks an item by position: 0 is the first item and 1 the second.
-                // A value above 1 or below -1 throws ArgumentOutOfRangeException.
-                comboBoxStartupStampType.SelectedIndex = (int)value;
+                // A value above 1 or below 0 selects the first item instead of throwing.
+                SetSelectedValue(comboBoxStartupStampType, (int)value);
             }
         }
 
@@ -81,15 +100,14 @@
         {
             get
             {
-                // Four items are listed, so the index is 0 to 3, or -1 before any selection is
-                // made.
-                return (StartupBehavior)comboBoxStartupBehavior.SelectedIndex;
-            }
-            set
-            {
-                // For example, value 2 selects the third item; a value of 4 or more throws
-                // ArgumentOutOfRangeException.
-                comboBoxStartupBehavior.SelectedIndex = (int)value;
+                // Four items are listed, so the value is 0 to 3; with no selection it is 0.
+                return (StartupBehavior)GetSelectedValue(comboBoxStartupBehavior);
+            }
+            set
+            {
+                // For example, value 2 selects the third item; a value of 4 or more, or a
+                // negative one, selects the first item.
+                SetSelectedValue(comboBoxStartupBehavior, (int)value);
             }
         }
 
@@ -131,13 +149,14 @@
             get
             {
                 // Indexes follow the listed order EMF, PNG, JPEG, BMP, GIF; for example, index 1
-                // returns the ImageType whose value is 1.
-                return (ImageType)comboBoxCopyToClipboardImageType.SelectedIndex;
-            }
-            set
-            {
-                // A value of 5 or more throws, because only five items exist.
-                comboBoxCopyToClipboardImageType.SelectedIndex = (int)value;
+                // returns the ImageType whose value is 1. With no selection, 0 is returned.
+                return (ImageType)GetSelectedValue(comboBoxCopyToClipboardImageType);
+            }
+            set
+            {
+                // Only five items exist, so a value of 5 or more, or a negative one, selects the
+                // first item.
+                SetSelectedValue(comboBoxCopyToClipboardImageType, (int)value);
             }
         }
 
@@ -205,8 +224,8 @@
         }
 
         /// <summary>
-        /// The combo boxes start with nothing selected, so the enum getters return -1 casts until
-        /// their setters are called.
+        /// The combo boxes start with nothing selected, so the enum getters return the first item's
+        /// value, 0, until their setters are called.
         /// </summary>
         public SettingForm()
         {
